A soul award row whose item id has no item record, or whose item points to a hero that does not exist, dies with a bare null reference that names neither id. A reused row can be left showing another award's details. Such a row should report the ids involved, show no stale hero details, and not throw, so that bad award data is easy to trace.

SetData makes two chained lookups: the boxed int gives an ItemObj, and that item's use_result gives a HeroObj. Neither result is checked. I expect StaticData.GetData to return null for an id it does not know, though that still has to be checked; if it throws by itself, the new branches are simply never reached. Assuming null, a missing item fails on itemObj.use_result and a missing hero fails on heroObj.career, and in both cases the exception says nothing about which award entry is wrong.

The second case is the worse one. By the time heroObj.career is read, the item head has already been switched on and filled with the new item. Since this is a list cell, it is probably reused while scrolling, so the player could see the new item's icon beside the previous award's hero texts. The call to base.SetData at the end is skipped too, so the base cell never receives the new data.

I want the row to handle each miss where it happens: log an error with the ids, clear what cannot be filled, and still finish through base.SetData. Wrapping the whole body in a try/catch would be shorter, but it would lose the distinction between the two failures and would also swallow unrelated faults from the icon or text calls. Hiding the whole cell is another option, but the item icon is still correct when only the hero is missing, so I keep it and drop just the hero part. That is why the item head is now filled before the hero lookup. With no item record there is nothing to draw, so the item head is hidden as well.

Take item 501 with use_result 77, where no hero 77 exists. Today the icon changes to 501 and then a null reference escapes from SetData. With the new lines the icon for 501 stays, the name and both descriptions are blank, the career and aptitude images are hidden, and the log reads "Soul award row: use_result 77 of item 501 has no hero record". If 501 itself is unknown, the log says "Soul award row: item 501 has no item record" and the row is empty.

Hiding the two images means a later valid award must bring them back, so the normal path activates both before loading their sprites. That presumes they are active in the prefab, which is very likely since they are always given a sprite. A value that is not a boxed int still throws on the unboxing, because that is a caller mistake and not bad award data. A test should pin down both misses with their log messages, and above all the sequence valid, missing hero, valid on one cell: the middle step shows no old texts, and the last shows both images again.

@@ -56,14 +56,30 @@
         {
             this.Image_time.SetActive(false);
             // _data must be a boxed int item id; unboxing throws for any other type.
-            ItemObj itemObj = StaticData.GetData<ItemObj>((int)_data);
+            int itemId = (int)_data;
+            ItemObj itemObj = StaticData.GetData<ItemObj>(itemId);
+            _uiHeroHead.gameObject.SetActive(false);
+            _uiItemHead.gameObject.SetActive(itemObj != null);
+            if (itemObj == null)
+            {
+                UnityEngine.Debug.LogError(string.Format("Soul award row: item {0} has no item record", itemId));
+                ClearHeroDetails();
+                return base.SetData(_data);
+            }
+            _uiItemHead.SetItemInfo(new ItemData(itemObj.ID), 0, true, true, false);
 
             // The item's use_result is used as the hero id, and every text and icon below comes
-            // from that hero record.
+            // from that hero record. Without one the row keeps only the item icon.
             HeroObj heroObj = StaticData.GetData<HeroObj>(itemObj.use_result);
-            _uiHeroHead.gameObject.SetActive(false);
-            _uiItemHead.gameObject.SetActive(true);
-            _uiItemHead.SetItemInfo(new ItemData(itemObj.ID), 0, true, true, false);
+            if (heroObj == null)
+            {
+                UnityEngine.Debug.LogError(string.Format("Soul award row: use_result {0} of item {1} has no hero record", itemObj.use_result, itemId));
+                ClearHeroDetails();
+                return base.SetData(_data);
+            }
+            // An earlier award with a missing record may have hidden these.
+            this.Image_zy.SetActive(true);
+            this.Image_zz.SetActive(true);
             // The career icon name is the prefix followed by the career value, for example career
             // 2 loads hero_career_2.
             TextureUtil.SetImageWithPng(this.Image_zy,string.Concat("hero_career_", heroObj.career), GameUIPath.Common, null);
@@ -74,6 +90,16 @@
             return base.SetData(_data);
         }
 
+        // Removes whatever hero details a previous award left in this row.
+        private void ClearHeroDetails()
+        {
+            this.Image_zy.SetActive(false);
+            this.Image_zz.SetActive(false);
+            this.Text_name.text = string.Empty;
+            Text_dw_content.text = string.Empty;
+            Text_jj.text = string.Empty;
+        }
+
      
     }
 }
